When an edited chit option item carries both an old print style and a print color for the same prefix, the V24 conversion gives it a second color property with the same name, possibly with a different value. Nothing then says which color is meant. A color already on the item should win: it stays exactly as it is, no second one appears, and the Red or Reverse style is still dropped. Item and Modifier are judged separately. Items without a color must convert as they do today, and styles that are not converted today must stay untouched.

The conversion takes an item's ItemPrintStyle and ModifierPrintStyle and turns each into the matching print color. For a style that parses as Red or Reverse, ConvertPrintStyle adds a new Property whose name is the prefix plus PrintColor, and then removes the style. At no point does it ask whether a property with that color name is already on the item. The add is unconditional in both switch cases, and that is the whole cause of the problem.

Take an edited item with ItemPrintColor=Red and ItemPrintStyle=Reverse. Under the present lines the style parses as Reverse, ItemPrintColor=Reverse is added, and the style is removed. Assuming Properties behaves like an ordinary list, which it probably does given the Add and Remove calls, the item ends up with ItemPrintColor=Red and ItemPrintColor=Reverse side by side. Whichever code applies the item later has to pick one, and the answer then depends on whether it reads the first match, the last match, or applies both in order.

With the new lines the same item ends with ItemPrintColor=Red alone. The switch still recognises Reverse as a convertible style, but it first looks for ItemPrintColor, finds it, skips the add and only removes the style. For contrast, an item with just ModifierPrintStyle=Red gives ModifierPrintColor=Red both before and after, because there is no color to respect and the add goes ahead with the enum name as it does now.

I have to decide which side wins. The color property is the newer form, and the style is the one this conversion exists to retire. If someone or something has already written a color on the item, that is the more explicit statement, and letting a legacy value override it would undo a choice. So the existing color wins. The alternative, overwriting the color with the converted style, would also leave a single property, but it would throw away the value that is already in the form the conversion is aiming for.

I also consider leaving the style in place when a color is found, so that nothing is lost. That is worse: the item would come out of the conversion still carrying a retired property that contradicts the color next to it, which only moves the ambiguity elsewhere. The style therefore goes in both cases. Only the add becomes conditional, and the removal sits after it, outside the condition.

Presence is decided by name only, not by value. If ItemPrintColor exists with some value I do not expect, it still counts as a color and stays as it is. Judging whether a color value is sensible is not something these lines do today, and guessing here could replace a setting that another part of the program understands. The comparison is the same exact match on Name that the style lookup already uses, so the two checks cannot disagree about what counts as the same property.

The two prefixes have to stay independent. An item with ItemPrintColor=Red, ItemPrintStyle=Reverse and ModifierPrintStyle=Reverse should keep ItemPrintColor=Red and still gain ModifierPrintColor=Reverse. Since the color name is built from the prefix that is passed in, the check for Item never sees the Modifier color, and no extra bookkeeping is needed.

Styles that are not converted keep their present treatment. A value that Enum.TryParse cannot read never reaches the switch, and a parsed style other than Red or Reverse matches no case, so in both situations the style property stays whether or not a color is present. I am tempted to drop those too when a color exists, but that goes beyond resolving the clash: the clash arises only where the conversion would write a color, so I limit the rule to exactly those styles.

Structurally, the Red and Reverse cases do the same thing apart from the enum name they write. Putting the presence check into each would duplicate the rule, and the copies could drift apart. Letting both labels share one body and writing convertedPrintStyle.ToString() gives the same text as before, because inside that body the parsed value is one of those two members. The color name is now needed for both the lookup and the write, so I build it once, and I name the two suffixes as constants so the reading and writing sides stay visibly paired.

The question of whether an item has a property of a given name is now asked in three places: twice to decide which styles to convert, and once for the color. A small HasProperty helper covers them all. ConvertPrintStyle is private and its caller already holds the item as a PropertiedItem, so passing that along removes the repeated casts around the lines I have to touch anyway. The opening comment and the method's summary should also state the precedence, as they describe only the simple replacement today.

Tests should pin the clash first: a color and a differing Red or Reverse style on one item leave exactly one color property, with its original value, and no style. The same should hold when the two values agree, since that case also produces a duplicate today. Beyond that, I want a case where only one prefix has a color, one without any color for each of Red and Reverse to guard the existing outcome, and one where a color sits beside an unreadable style and both survive.

@@ -3,7 +3,8 @@
  * print color properties. Execute fetches the settings and the changeset through the
  * converter-supplied getters and does nothing if either is null. ConvertPrintStyles checks which
  * of the two style properties are present and passes each one to ConvertPrintStyle with its
- * prefix.
+ * prefix. A print color that is already on the item wins over the old style: the color stays as
+ * it is, no second one is added, and the style property is dropped.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,16 @@
     /// Represents the conversions the boiler plate conversions need to be worked into to handle
     /// <see cref="PrintingChitOptionsConversion"/>.
     /// </summary>
+    /// <remarks>
+    /// An item never ends up with two print colors for the same prefix because of this conversion.
+    /// The Item and Modifier prefixes are judged separately.
+    /// </remarks>
     internal class PrintingChitOptionsConversion : ChangesetConversion
     {
+        // Appended to the "Item" and "Modifier" prefixes to form the old and new property names.
+        private const string PrintStyleSuffix = "PrintStyle";
+        private const string PrintColorSuffix = "PrintColor";
+
         private readonly Func<ILocationSettings> _getSettings;
         private readonly Func<Changeset> _getChangeset;
         [ThreadStatic]
@@ -61,14 +70,14 @@
                 var parent = item as PropertiedItem;
                 if (parent?.Properties?.Count > 0)
                 {
-                    if (parent.Properties.Any(property => property.Name == "ItemPrintStyle"))
+                    if (HasProperty(parent, "Item" + PrintStyleSuffix))
                     {
-                        ConvertPrintStyle(item, "Item");
+                        ConvertPrintStyle(parent, "Item");
                     }
 
-                    if (parent.Properties.Any(property => property.Name == "ModifierPrintStyle"))
+                    if (HasProperty(parent, "Modifier" + PrintStyleSuffix))
                     {
-                        ConvertPrintStyle(item, "Modifier");
+                        ConvertPrintStyle(parent, "Modifier");
                     }
                 }
             }
@@ -76,10 +85,14 @@
 
         /// <summary>
         /// The prefix forms both names: "Item" reads ItemPrintStyle and writes ItemPrintColor.
+        /// An ItemPrintColor that is already present is kept instead of being written again.
         /// </summary>
-        private void ConvertPrintStyle(Item item, string propertyName)
+        /// <param name="parent">The item whose properties are converted.</param>
+        /// <param name="propertyName">The prefix, "Item" or "Modifier".</param>
+        private void ConvertPrintStyle(PropertiedItem parent, string propertyName)
         {
-            var printStyle = ((PropertiedItem)item).Properties.FirstOrDefault(x => x.Name == propertyName + "PrintStyle");
+            var printColorName = propertyName + PrintColorSuffix;
+            var printStyle = parent.Properties.FirstOrDefault(x => x.Name == propertyName + PrintStyleSuffix);
             // A value that Enum.TryParse cannot read as a ChitOrderEntryPrintStyle leaves the
             // property untouched.
             if (printStyle != null && Enum.TryParse<ChitOrderEntryPrintStyle>(printStyle.Value, out var convertedPrintStyle))
@@ -90,20 +103,32 @@
                 // ModifierPrintColor=Reverse, and the old property is removed.
                 switch (convertedPrintStyle)
                 {
-                    // The color is added before the style is removed. The value written is the
-                    // enum name rather than the input text.
                     case ChitOrderEntryPrintStyle.Red:
-                        ((PropertiedItem)item).Properties.Add(new Property(propertyName + "PrintColor", ChitOrderEntryPrintStyle.Red.ToString()));
-                        ((PropertiedItem)item).Properties.Remove(printStyle);
-                        break;
                     case ChitOrderEntryPrintStyle.Reverse:
-                        ((PropertiedItem)item).Properties.Add(new Property(propertyName + "PrintColor", ChitOrderEntryPrintStyle.Reverse.ToString()));
-                        ((PropertiedItem)item).Properties.Remove(printStyle);
+                        // A color already on the item is the more explicit choice, whatever its
+                        // value, so the old style must not add a competing one.
+                        if (!HasProperty(parent, printColorName))
+                        {
+                            // The value written is the enum name rather than the input text.
+                            parent.Properties.Add(new Property(printColorName, convertedPrintStyle.ToString()));
+                        }
+
+                        // The style is obsolete either way.
+                        parent.Properties.Remove(printStyle);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the item carries a property with exactly the given name. The value of the
+        /// property plays no part.
+        /// </summary>
+        private static bool HasProperty(PropertiedItem parent, string name)
+        {
+            return parent.Properties.Any(property => property.Name == name);
+        }
+
         #endregion From24 Conversions
     }
 }
